A formula entry in the parameter map can define only one value today. Anything after the first ';' is ignored, so a mapping that needs two derived dimensions, such as a depth and an area built from it, cannot be written in one entry. Such an entry should be able to hold several 'name = expression' formulas separated by ';'. Each one should yield its own Revit name and computed value, and a later formula should be able to use a name defined earlier in the same entry. Entries with a single formula should behave as they do now.

A parameter map value counts as a formula when it contains both '=' and ';'. Two places read it. GetNameFromFormula takes the text before the first ';', cuts it at the first '=' and keeps the trimmed left side as the Revit name. The formula overload of PopulateWithRecords does the same cut, evaluates the right side with NCalc and adds one entry under that name. In both, everything after the first ';' is thrown away. The header comment says this directly ("followed by more text"). An entry like 'Depth = h + 2*t; Area = Depth * b;' therefore produces only Depth, and the Area formula is silently lost.

The gap matters because a catalogue row often drives several derived dimensions, and the only way to get a second one now is another key. That key would also need a section value at its position, which the counter-based indexing makes awkward. The entry should instead be read as a list of formulas, and every one of them should contribute a name and a value.

My approach is one private helper, GetFormulas. It splits the value at every ';' and returns, in written order, a list of pairs of trimmed name and trimmed expression. Each segment is cut at its first '=', as the present code does, so a single-formula entry splits exactly as before. A segment with no '=' is skipped, and so is one with an empty name or empty expression. The trailing empty segment after a final ';' and any free-text note after the formulas do no harm. The file's existing parsing is plain Substring and IndexOf, so I keep to Split and IndexOf here too.

GetNameFromFormula then just adds the key of every pair. ParameterCountsMatch and GetRevitNameList both go through it, so they pick up every left-hand name without any change of their own. That has one caller-visible effect, which is what the request implies: ParameterCountsMatch now needs every formula name in a multi-formula entry to be a catalogue column, not only the first. I say so in its summary comment.

On the value side, the formula overload of PopulateWithRecords becomes a loop over the same pairs. The body of the old method moves into EvaluateFormula: building the NCalc Expression, splitting items with GetFormulaItems, the nested loop that matches items to ParameterMap keys and reads section.Parameters at the key's position, and the Convert.ToDouble of the result. The loop stores each result with parameters.Add under its left-hand name and also records it in a local dictionary of computed values.

Letting a later formula use an earlier result is what makes several formulas in one entry useful. Without it, 'Area = Depth * b' would have to repeat the Depth expression. EvaluateFormula therefore takes the computed-values dictionary. After the key matching, it fills in any formula item that no key supplied but an earlier formula in the same entry did. Keys take precedence: if a formula name happened to equal a ParameterMap key, the item keeps the section value it gets today. That keeps the existing meaning of every name that already resolves. A forward reference (a formula using a name defined later in the entry) stays unresolved and NCalc will probably throw on it. I think that is the right outcome rather than a silent zero.

I considered evaluating all formulas first and adding them only if every one succeeds. GetRevitNameSectionValueMap's comment already documents the opposite policy: an exception abandons the rest of the entry, and names already added for it stay. The comma-list overload of PopulateWithRecords works the same way, adding name by name. I keep that policy and write it into the new method's comment, so a bad third formula leaves the first two in the map.

Here is an example. Keys are h, t, b and D, mapped to Height, Thickness, Width and 'Depth = h + 2*t; Area = Depth * b;', with section.Parameters of 200, 8, 100 and 0. Today GetRevitNameList gives Height, Thickness, Width, Depth, and the map gives Height 200, Thickness 8, Width 100, Depth 216. After the change the list also has Area. The map gains Area = 21600, because Depth is filled from the 216 just computed and b is filled from position 2.

A second example is 'Depth = h + 2*t; see drawing'. The note segment has no '=', so today's result is unchanged: one name, Depth, and one value, 216.

One old failure also changes. A value like 'note; Depth = h' has both signs, but its text before the first ';' has no '='. Substring(0, -1) then throws inside GetNameFromFormula, and GetRevitNameList has no try around it. After the change that segment is skipped and Depth is read from the second one. A segment like 'Depth = ;' used to give the name Depth with an empty expression that NCalc probably rejects. It is now skipped in both the name list and the value map, so the two stay consistent.

Some things do not change. HasFormula's test is the same, so a value with '=' but no ';' is still one plain name. The routing order in GetRevitNameList still sends any value with a comma to the name-list branch, so a formula containing a comma is still split. Widening that is a separate question, and the existing comment there stays accurate. The second GetRevitNameSectionValueMap overload calls the same PopulateWithRecords, so it benefits without change. KeyValuePair comes from System.Collections.Generic, which is already imported.

Comments that would become false need updating. These are the header, GetNameFromFormula's example, the formula comment in GetRevitNameSectionValueMap (a formula entry now adds one name per formula), and HasFormula's comment, which should say how the segments are read. The Depth = 216 example moves with the parameters.Add call it describes.

Tests should pin down several cases. A single-formula entry gives the same name and value as now. A two-formula entry gives both names, and the second value uses the first. A trailing note and a final ';' are ignored. A name that matches a key keeps the key's section value. A failing later formula leaves the earlier results in the map. ParameterCountsMatch returns false when only the first formula's name is a column.

@@ -1,10 +1,12 @@
 /*
  * Interprets the mapping info's parameter map, where each key is a source parameter and each value
- * is one of three forms: a Revit parameter name, a comma-separated list of names, or a formula of
- * the form name = expression; followed by more text. GetRevitNameList collects the names, and
+ * is one of three forms: a Revit parameter name, a comma-separated list of names, or one or more
+ * formulas of the form name = expression, separated by ';' (for example
+ * 'Depth = h + 2*t; Area = Depth * b;'). GetRevitNameList collects the names, and
  * ParameterCountsMatch checks them against catalogue columns. GetRevitNameSectionValueMap pairs
  * each name with a value that it picks by position from the section's Parameters list. Formula
- * values are computed with NCalc from the section values of the keys named in the expression.
+ * values are computed with NCalc from the section values of the keys named in the expression and
+ * from the results of earlier formulas in the same entry.
  */
 using Autodesk.Revit.DB;
 using NCalc;
@@ -65,17 +67,20 @@
 
         private static void GetNameFromFormula(string parameter, ref List<string> parameters)
         {
-            // For 'Depth = h + 2*t; ...', the text before the first ';' is 'Depth = h + 2*t' and
-            // the name is 'Depth'.
-            var formula = parameter.Substring(0, parameter.IndexOf(";"));
-            var pName = formula.Substring(0, formula.IndexOf("=")).Trim();
-            parameters.Add(pName);
+            // For 'Depth = h + 2*t; Area = Depth * b;', the segments between ';' are
+            // 'Depth = h + 2*t' and 'Area = Depth * b', and the names are 'Depth' and 'Area'.
+            // Segments without '=' are ignored.
+            foreach (var formula in GetFormulas(parameter))
+            {
+                parameters.Add(formula.Key);
+            }
         }
 
         /// <summary>
         /// Counts the names the mapping asks for and how many of them are catalogue column names.
         /// It returns true only when all of them are present, and also for a map with no usable
-        /// entries, where both counts are 0.
+        /// entries, where both counts are 0. Every left-hand name of a formula entry counts as a
+        /// name the mapping asks for.
         /// </summary>
         public static bool ParameterCountsMatch(MSFamilyMappingInfo info, Dictionary<string, int> columnTitleIndexMap)
         {
@@ -152,7 +157,7 @@
                     else if (HasFormula(parameterPair.Value))
                     {
                         // A formula entry is computed from section values instead of being read
-                        // directly at counter.
+                        // directly at counter; each of its formulas adds one name.
                         PopulateWithRecords(parameterPair.Value, info, section, ref paramValue);
                     }
                     else if (IsNotNull(parameterPair.Value))
@@ -216,9 +221,24 @@
 
         private static void PopulateWithRecords(string parameter, MSFamilyMappingInfo info, Section section, ref Dictionary<string, double> parameters)
         {
-            var formula = parameter.Substring(0, parameter.IndexOf(";"));
-            var pName = formula.Substring(0, formula.IndexOf("=")).Trim();
-            var formulaText = formula.Substring(formula.IndexOf("=") + 1).Trim();
+            // Formulas are evaluated in the order they are written, and each result is stored as
+            // soon as it is computed, so a formula that fails leaves the earlier results of the
+            // entry in place. A later formula may use the name of an earlier one in the same
+            // entry; for 'Depth = h + 2*t; Area = Depth * b;' Area reads the Depth just computed.
+            var computedValues = new Dictionary<string, double>();
+            foreach (var formula in GetFormulas(parameter))
+            {
+                var result = EvaluateFormula(formula.Value, info, section, computedValues);
+
+                // The computed value is stored under the formula's left-hand name; for example,
+                // 'Depth = h + 2*t' with h = 200 and t = 8 stores Depth = 216.
+                parameters.Add(formula.Key, result);
+                computedValues[formula.Key] = result;
+            }
+        }
+
+        private static double EvaluateFormula(string formulaText, MSFamilyMappingInfo info, Section section, Dictionary<string, double> computedValues)
+        {
             var expression = new Expression(formulaText);
             var formulaItems = GetFormulaItems(formulaText);
             var dictionaryItems = new Dictionary<string, double>();
@@ -237,17 +257,51 @@
                 }
             }
 
+            // A name computed by an earlier formula of the same entry fills any item that no key
+            // supplied; a key of the same name keeps its section value.
+            foreach (var formulaItem in formulaItems)
+            {
+                if (!dictionaryItems.ContainsKey(formulaItem) && computedValues.ContainsKey(formulaItem))
+                {
+                    dictionaryItems.Add(formulaItem, computedValues[formulaItem]);
+                }
+            }
+
             foreach(var formulaItem  in dictionaryItems)
             {
                 expression.Parameters[formulaItem.Key] = formulaItem.Value;
             }
 
             // NCalc may return an integer or decimal, e.g. from "2+3".
-            var result = Convert.ToDouble(expression.Evaluate());
-
-            // The computed value is stored under the formula's left-hand name; for example, 'Depth
-            // = h + 2*t' with h = 200 and t = 8 stores Depth = 216.
-            parameters.Add(pName, result);
+            return Convert.ToDouble(expression.Evaluate());
+        }
+
+        private static List<KeyValuePair<string, string>> GetFormulas(string parameter)
+        {
+            // Splits the entry at every ';' and keeps each segment that reads name = expression,
+            // as a pair of the trimmed name and the trimmed expression text. The split is at the
+            // first '=' of a segment; a segment with no '=', or with nothing on either side of it,
+            // is ignored, so trailing notes and a final ';' do no harm.
+            var formulas = new List<KeyValuePair<string, string>>();
+            foreach (var segment in parameter.Split(';'))
+            {
+                var equalsIndex = segment.IndexOf("=");
+                if (equalsIndex < 0)
+                {
+                    continue;
+                }
+
+                var pName = segment.Substring(0, equalsIndex).Trim();
+                var formulaText = segment.Substring(equalsIndex + 1).Trim();
+                if (pName.Length == 0 || formulaText.Length == 0)
+                {
+                    continue;
+                }
+
+                formulas.Add(new KeyValuePair<string, string>(pName, formulaText));
+            }
+
+            return formulas;
         }
 
         private static string[] GetFormulaItems(string formula)
@@ -283,7 +337,8 @@
         public static bool HasFormula(string parameter)
         {
             // Both signs are required; text with '=' but no ';' falls through and is treated as a
-            // single name.
+            // single name. With both present, every ';'-separated segment that holds '=' is read
+            // as one formula.
             return parameter.Contains("=") && parameter.Contains(";");
         }
 
